Port and SSHPort on the MySQL connection settings accept any integer. Zero, a negative number or something like 70000 is stored without complaint and only causes trouble later, when something tries to connect and the cause is hard to trace. Assigning a value that cannot be a TCP port, meaning anything outside 1 to 65535, should fail straight away with an out-of-range argument error that names the setting and the allowed range, and the previously stored value should survive. Connection strings that already hold such a number must stay readable, so they can be opened and corrected.

Both port setters do one thing today: they write value.ToString() into OptionsDictionary, under "Port" for the database port and "SSHOptions_Port" for the tunnel port. The property type is int, so the type system lets through the whole int range, while a usable TCP port lies between 1 and 65535. Nothing between the assignment and the stored text compares the number with that range.

The getters do not catch it either. They run int.Parse over the stored text, and "70000" or "-22" is a perfectly good int literal. The FormatException described in the header only covers text that is not a number at all. A mistyped port therefore travels through the class intact and probably surfaces as a vague connection failure some distance from the mistake.

The setter is the right place to stop it, because that is where the bad number arrives and where whoever supplied it can still react. The category attributes suggest that these properties are edited in a property grid, and there an exception from a setter is normally presented to the user as a rejected value. I considered quietly clamping to the nearest valid port or falling back to the default, but both would store a number nobody asked for, and connecting to the wrong port is worse than a refusal. ArgumentOutOfRangeException is the standard type for this and can carry the offending number along with the message. It lives in System, so the file needs that import.

Two properties need the same rule, so I want the bounds and the check in one small private helper that takes the property name and the number. The name matters: with a database port and an SSH port side by side, a message that only says a port is invalid leaves the user guessing which one. The check has to come before the dictionary write, so that a refused assignment leaves the earlier text in place instead of half applying.

Take Port = 70000. At present "70000" is stored and reading Port gives 70000 back. Afterwards the assignment throws with a message that begins "Port must be between 1 and 65535." and the dictionary is untouched, so a Port that was 3307 still reads 3307. SSHPort = -22 now stores "-22" and reads back as -22; it will throw in the same way, naming SSHPort. An ordinary value such as 3307 is stored as "3307" exactly as before.

I deliberately leave reading alone. Text can probably reach the dictionary without going through these setters, for instance from a saved connection string, and a getter that threw on "70000" would make such a connection harder to open and repair. Returning the number as stored lets the user see it and replace it with a valid one. Since that asymmetry could look like an oversight, a short comment in each getter should say that it is intended, and the header summary has to mention the new exception as well, because it currently describes the setters as simply storing the value.

The value that deserves a second look is 0. Some software treats port 0 as a request for the default, but here a missing entry already means that: Port reads as 3306 and SSHPort as 22 when nothing is stored. No server can be reached on port 0, so I refuse it along with the negatives. Any code that assigns 0 on purpose will now get an exception, and that still has to be checked across the program. Both defaults are inside the range, so resetting either property to its default keeps working.

Tests should pin the edges for both properties: 1 and 65535 are accepted and read back, while 0, -1 and 65536 throw. One test should set a valid port, attempt an invalid one and confirm that the first still reads back. Another should place "70000" directly in the stored options and confirm that the getter returns 70000 without throwing. The message should be checked for the property name, so that the two ports cannot be confused.

@@ -4,9 +4,13 @@
  * OptionsDictionary under a fixed key. When a lookup yields null, each getter except HostName's
  * returns the default that matches its DefaultValue attribute. Otherwise the getter parses the
  * stored string with bool.Parse or int.Parse, so text that is not a valid literal throws
- * FormatException. Setters store value.ToString(), which those parsers read back unchanged. SSH
- * settings use keys prefixed SSHOptions_ and SSL settings use keys prefixed SslOptions_.
+ * FormatException. Setters store value.ToString(), which those parsers read back unchanged. The
+ * Port and SSHPort setters accept only 1 to 65535; any other number throws
+ * ArgumentOutOfRangeException and leaves the stored text as it was. Their getters do not check
+ * the range. SSH settings use keys prefixed SSHOptions_ and SSL settings use keys prefixed
+ * SslOptions_.
  */
+using System;
 using JallaRel.Bdp.Common;
 using System.ComponentModel;
 
@@ -14,6 +18,21 @@
 {
 	public class MySqlConnectionString : MySqlConnectionStringBase
 	{
+		// Lowest and highest TCP port a server can be reached on. Port 0 is reserved.
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		// Throws when port is not a usable TCP port. The message names the property, because the
+		// database port and the SSH port are set side by side.
+		private static void CheckPort(string propertyName, int port)
+		{
+			if (port < MinPort || port > MaxPort)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, port,
+					propertyName + " must be between " + MinPort + " and " + MaxPort + ".");
+			}
+		}
+
 		[CategoryAttribute("Connection")]
 		public string HostName
 		{
@@ -62,10 +81,14 @@
 					// DefaultValue attribute.
 					return 3306;
 				}
+				// The range is not checked here, so a stored port that the setter would refuse
+				// can still be read and corrected.
 				return int.Parse(OptionsDictionary["Port"]);
 			}
 			set
 			{
+				// Check first, so that a refused value leaves the stored one in place.
+				CheckPort("Port", value);
 				OptionsDictionary["Port"] = value.ToString();
 			}
 		}
@@ -218,10 +241,13 @@
 					// A missing SSH port reads as 22; a stored value must parse as an int.
 					return 22;
 				}
+				// As with Port, a stored number outside the port range is returned as it is.
 				return int.Parse(OptionsDictionary["SSHOptions_Port"]);
 			}
 			set
 			{
+				// Check first, so that a refused value leaves the stored one in place.
+				CheckPort("SSHPort", value);
 				OptionsDictionary["SSHOptions_Port"] = value.ToString();
 			}
 		}
